A block's pipe tree cannot be held still while the rest of the game runs. A ball inside a pipe always leaves once its fixed transit delay has passed, the pipe animation keeps playing, and the pipe_in texture keeps scrolling. So a single block cannot be frozen, for example during a tutorial hold or a freeze effect, without stopping the whole game's time. We want a way to freeze and later thaw one block's entire pipe tree. While frozen, balls must stay where they are and the visuals must stand still. After a thaw, everything must carry on with the timing it had left.

Right now a pipe's timing rests entirely on absolute Time.time values. EatObject stores a deadline of Time.time plus TIME_PIPE_TRANSFORM_DEALY in m_TransitTime. Update forwards the ball through SendForward as soon as Time.time passes that deadline. The pipe_in texture offset is set straight from Time.time, so it grows by one per second on both axes. Nothing on a Pipe can stop any of this. The only way to hold a ball is to stop global time, and that halts every block, the UI timing and everything else that reads Time.time.

So I want an explicit frozen state on each Pipe and a public entry point that spreads it over the whole tree. A deadline-based design does not allow simply skipping Update while frozen, because the deadline would have long passed by the time the tree thaws and the ball would leave on the very first frame. The stored deadline has to move forward by exactly the time spent frozen. I will remember when the freeze started in m_FreezeStartTime. On thaw I compute the frozen span and add it to m_TransitTime whenever m_IsInTransit is set.

I also add that span to a running m_FrozenDuration. The texture offset then becomes Vector2.one times (Time.time minus m_FrozenDuration). This keeps the offset formula identical while a tree is never frozen, because m_FrozenDuration stays at its default of zero. After a thaw the texture picks up at the offset it showed when it froze, with no jump. I considered accumulating Time.deltaTime into a private clock instead. That would shift the starting offset away from today's value and change the look of every level, so I prefer to subtract the frozen total.

While frozen, Update returns at the top. No transit is checked, nothing is forwarded, the BallManager registration stays as it is, and GUI_BallCounter gets no activity call. That matches "the ball stays where it is": the pipe is still registered as holding an active ball, which is exactly true. The pipe animation is the other visible part. Freezing sets the speed of the "Take 001" state to zero. Thawing restores TIME_PIPE_ANIMATION_SPEED. If the state is not playing, the speed value is harmless, because EatObject sets it again before every Play anyway.

Spreading the state needs a walk over the tree. RegisterTriggerNeighBors already walks it by passing the sender's id and skipping that neighbor, so I use the same pattern. A private SetFrozen(bool, int senderId) changes the local state and then recurses into every PIPE neighbor whose GetId differs from senderId, passing its own m_Id. The public SetTreeFrozen(bool) starts the walk with -1. Ids come from the Block's IncElementsInPipeTree counter, which probably never hands out a negative value, so -1 skips nobody. The public call can be made on any pipe of the tree, because parents are listed as neighbors too and the walk reaches upward as well as downward. I add an IsFrozen query so callers can check the state.

Triggers are not part of the walk, and they do not need to be. Nothing leaves a frozen pipe because SendForward is only reached from Update. A trigger can still push a ball in, though: PipeTrigger calls EatObject on its pipe when a ball collides with it. That case needs care. If EatObject set the deadline from Time.time during a freeze, the thaw would add the whole frozen span on top of it. The ball would then wait that much longer than the normal delay. So when frozen, EatObject measures the deadline from m_FreezeStartTime instead. After the thaw shift, that leaves exactly TIME_PIPE_TRANSFORM_DEALY from the moment of the thaw. The animation still gets Play, so the state is set up, but with speed zero. The thaw then sets it running.

A Laser gets m_TransitTime of 0.0f. After a thaw that becomes the frozen span. The span is always less than the current Time.time as long as the freeze began after time zero, so a Laser still leaves on the first Update after the thaw, as today. A BombCluster keeps its old m_TransitTime, which gets shifted the same way. If that value was already in the past, it stays in the past, so its behaviour after a thaw matches what it does now.

Action is the other way a ball can leave a pipe. For a PufferBall it clears m_IsInTransit and releases through ShiftNotifyAllEndings. Letting that run while frozen would break the promise that a frozen tree holds its balls. So the PufferBall branch also requires the tree not to be frozen. I keep the return value unchanged. It still tells whether the carried type has an action at all, as its summary says. I update that summary and the EatObject summary so they describe the frozen case.

Repeated calls need thought. Freezing an already frozen pipe must not reset m_FreezeStartTime, or the earlier part of the freeze would be lost from the shift. So the local state only changes when it actually differs from the requested one. The recursion still runs regardless, which keeps the call simple and the tree consistent even if one node somehow ended up out of step.

Here is a concrete example. A ball enters at 9.95, so its deadline is 10.10. The tree freezes at 10.00 and thaws at 13.00. Today there is no way to freeze, and the ball leaves on the first frame after 10.10. With the new code the thaw adds 3.00, the deadline becomes 13.10, and the ball leaves 0.10 after the thaw, which is exactly the time it had left. Under the new code the texture offset at 13.00 is (10, 10), not (13, 13), and it keeps growing from there.

Second example: a trigger feeds a ball at 11.00 into a tree frozen since 10.00. The deadline becomes 10.00 plus 0.15, so 10.15. A thaw at 13.00 moves it to 13.15, the full delay after the thaw, and not 0.15 after the feed plus three seconds more.

Nothing else in the file changes. Callers that never freeze see the same deadlines, the same animation speed, the same texture offset and the same Action results. The new fields default to false and zero. The id-based walks, SendForward and the ball count in PipeTrigger.m_BallsInPipes are untouched. A frozen pipe simply keeps its ball counted until it moves on.

A test should freeze a tree with a ball in transit and advance time past the old deadline. It should check that the ball has not been forwarded and that the pipe is still registered as active. Then it should thaw and check that the ball leaves after the remaining delay. Further tests should pin down four things: a trigger feeding a frozen pipe gets the full delay after the thaw; a PufferBall's Action does not release while frozen but still returns true; freezing twice followed by one thaw shifts by the whole span; and freezing from a leaf pipe also freezes its parent.

@@ -37,6 +37,11 @@
     private int m_SenderId;
     private bool m_IsPipeIn;
     private List<PipeNeighbor> m_NeighborList;
+    // A frozen pipe holds its ball, its animation and its texture. m_FreezeStartTime is when the
+    // current freeze began, m_FrozenDuration is the total time spent frozen so far.
+    private bool m_IsFrozen;
+    private float m_FreezeStartTime;
+    private float m_FrozenDuration;
     
     void Start() { }
 
@@ -84,6 +89,9 @@
 
     void Update()
     {
+        // Nothing moves while the tree is frozen. The thaw shifts the deadline by the time lost.
+        if (m_IsFrozen)
+            return;
         if (m_IsInTransit)
         {
             if (Time.time > m_TransitTime)
@@ -95,18 +103,20 @@
             }
         }
         if (m_IsPipeIn) {
-            // The offset grows by one per second on both axes. This assumes the renderer has at
-            // least three materials.
-            transform.Find("pipe_in_in").renderer.materials[2].mainTextureOffset = Vector2.one * Time.time;
+            // The offset grows by one per second on both axes, minus the time spent frozen, so the
+            // texture resumes where it stopped. This assumes the renderer has at least three
+            // materials.
+            transform.Find("pipe_in_in").renderer.materials[2].mainTextureOffset = Vector2.one * (Time.time - m_FrozenDuration);
         }
     }
     /// <summary>
     /// A PufferBall stops its transit here and is released through the triggers reached by
-    /// ShiftNotifyAllEndings. The return value tells whether the carried type has an action.
+    /// ShiftNotifyAllEndings, unless the tree is frozen. The return value tells whether the carried
+    /// type has an action.
     /// </summary>
     public bool Action()
     {
-        if (m_TransitObjectType == InfoManager.BallType.TYPE_PufferBall)
+        if (m_TransitObjectType == InfoManager.BallType.TYPE_PufferBall && !m_IsFrozen)
         {
             m_IsInTransit = false;
             ShiftNotifyAllEndings(gameObject, m_SenderId);
@@ -179,7 +189,8 @@
     /// <summary>
     /// The pipe stays registered with BallManager until Update forwards the ball. A Laser gets
     /// transit time 0, so it moves on the next Update with no animation. A BombCluster keeps the
-    /// previous m_TransitTime and plays no animation.
+    /// previous m_TransitTime and plays no animation. A frozen pipe still takes the ball but holds
+    /// it until the tree is thawed, then waits the full delay.
     /// </summary>
     public void EatObject(int neighbor_id, InfoManager.BallType type, GameObject obj)
     {
@@ -188,8 +199,10 @@
         m_TransitObjectType = type;
         if (m_TransitObjectType != InfoManager.BallType.TYPE_Laser && m_TransitObjectType != InfoManager.BallType.TYPE_BombCluster)
         {
-            m_TransitTime = Time.time + TIME_PIPE_TRANSFORM_DEALY;
-            animation["Take 001"].speed = TIME_PIPE_ANIMATION_SPEED;
+            // While frozen the delay counts from the start of the freeze, so the thaw shift leaves
+            // the full delay after the tree resumes. The animation stands still until then.
+            m_TransitTime = (m_IsFrozen ? m_FreezeStartTime : Time.time) + TIME_PIPE_TRANSFORM_DEALY;
+            animation["Take 001"].speed = m_IsFrozen ? 0.0f : TIME_PIPE_ANIMATION_SPEED;
             gameObject.animation.Play("Take 001");
         }
         else if (m_TransitObjectType == InfoManager.BallType.TYPE_Laser)
@@ -227,6 +240,52 @@
             }
         }
     }
+    /// <summary>
+    /// Freezes or thaws every pipe of the tree this pipe belongs to. It can be called on any pipe of
+    /// the tree, because parents are neighbors too. Balls in transit keep the time they had left.
+    /// </summary>
+    public void SetTreeFrozen(bool frozen)
+    {
+        SetFrozen(frozen, -1);
+    }
+
+    public bool IsFrozen()
+    {
+        return m_IsFrozen;
+    }
+
+    /// <summary>
+    /// Walks the pipes like RegisterTriggerNeighBors, skipping the one it came from. A repeated
+    /// freeze keeps the first start time, so the thaw shifts by the whole frozen span.
+    /// </summary>
+    void SetFrozen(bool frozen, int senderId)
+    {
+        if (m_IsFrozen != frozen)
+        {
+            if (frozen)
+            {
+                m_FreezeStartTime = Time.time;
+                animation["Take 001"].speed = 0.0f;
+            }
+            else
+            {
+                float _frozenFor = Time.time - m_FreezeStartTime;
+                m_FrozenDuration += _frozenFor;
+                if (m_IsInTransit)
+                    m_TransitTime += _frozenFor;
+                animation["Take 001"].speed = TIME_PIPE_ANIMATION_SPEED;
+            }
+            m_IsFrozen = frozen;
+        }
+        for (int _i = 0; _i < m_NeighborList.Count; _i++)
+        {
+            GameObject _neighbor_gobj = m_NeighborList[_i].m_GObj;
+            if (_neighbor_gobj == null)
+                continue;
+            if (m_NeighborList[_i].m_Type == pipeElementType.PIPE && senderId != _neighbor_gobj.GetComponent<Pipe>().GetId())
+                _neighbor_gobj.GetComponent<Pipe>().SetFrozen(frozen, m_Id);
+        }
+    }
     public int GetId()
     {
         return m_Id;
